Opening a unit from its fragments can announce the new unit before the game holds it. If the unit list reload that follows a successful open fails, the callback still fires with the opened unit's id, while the error box for that reload is being raised. A later retry of the reload brings the unit in but tells nobody. The opened unit should be announced only once the unit list has loaded, including when that happens on a retry, and the open request itself must not be sent again. Existing callers of the unit list load must keep working unchanged.

The success branch of coUnitOpen does three things in sequence: it yields on coUnitGetPlayerUnitObjects, yields on coPlayerGetItemList for the soul fragments, and then looks up the item row and calls cbEnd with row.effect_value. The comment there says the list reload is awaited so that the opened unit is in CharList before the fragments are read. That holds only when the reload works. Yielding on a coroutine says that it has finished, not that it has succeeded.

The list load has several ways to finish without touching CharList. If CheckInternetReachability returns false it breaks out before building a request. If the reply carries a code other than success, it calls the typed OnError and then misses the success branch. If no reply was parsed, it calls the string form of OnError. In each case the waiting coUnitOpen simply resumes, reads the fragments, and reports the unit as opened.

Take item_id 45, and suppose its table row has an effect value of 1005. With a list reload that succeeds, the present lines load the units, read the fragments and call cbEnd(1005), which is right. With a list reload that comes back with an error code, the present lines hand a retry to OnError, go on to the fragments, and still call cbEnd(1005). Whatever the callback does with 1005, probably showing the new unit, it does against a CharList that was never refreshed.

The retry does not repair this. The coroutine handed to OnError is coUnitGetPlayerUnitObjects(playerUnitIdArray), which knows nothing about who was waiting. When the player retries and the list loads, the unit is finally there, but cbEnd has already been spent on the wrong moment. So I need two things together: the announcement must be held back on failure, and it must travel with the retry.

That second need rules out the simplest fix. A success flag out of the list load, or a look into CharList after the yield, would let coUnitOpen skip cbEnd when the reload fails, but the retried load would then complete silently and the announcement would be lost for good. Trading an early callback for a missing one is no better for the caller.

Using coUnitOpen itself as the retry is worse. By the time the list reload runs, the server has already accepted the open, so repeating it would ask for a second open of the same fragment item. Only the part after the open may be repeated, and that part begins with the list load.

The calls here already have a way to keep a caller's interest alive across a retry: coUnitOpen passes cbEnd along when it rebuilds itself for OnError. I follow that and give coUnitGetPlayerUnitObjects an optional second parameter, coNext, a coroutine to run after a successful load. It is passed on at all three points where the load rebuilds itself: the reachability check, the typed error and the missing reply. The load yields on it at the very end of its success branch, after coUpdateUnitPowerRefreshList.

I make it an IEnumerator rather than an Action because what follows is itself asynchronous: the fragment read has to be awaited before cbEnd. An Action would have to start a separate coroutine, and whoever waits on coUnitOpen would then resume before the fragments and the callback were done. Yielding on coNext keeps the whole chain under one wait. Sharing one instance between the load and its rebuilt copies is safe, because a coroutine that has not been advanced does nothing, and only a load that reaches its success branch advances it. A load that failed never does, so its retry receives it still unstarted.

The remaining work of coUnitOpen moves into a small private coroutine, coUnitOpenEnd, which reads the fragments, finds the table row and calls cbEnd. On a clean run with item 45 the order is the same as before: list, power refresh, fragments, cbEnd(1005). When the reload fails, the fragments are not read and cbEnd is not called; coUnitOpen ends with the error box. If the retry succeeds, it loads the list, runs coUnitOpenEnd, and cbEnd(1005) arrives with the unit in place. If the player never retries, cbEnd is never called, which is correct since the unit was never loaded locally.

I leave some neighbouring behaviour alone. A failed fragment read still lets cbEnd run, because by then the opened unit is loaded and only the fragment counts lag. A missing table row still means no callback, since there is no effect value to report. A failure inside the power refresh does not hold coNext back either, as the list is already set at that point.

Compatibility rests on the default value. The login and PvP code call the list load with no arguments, and those calls still compile and skip the extra step because coNext is null. The signature of coUnitOpen does not change. The comments that speak of the same argument in the singular have to follow, as does the summary of coUnitOpen, which should say when cbEnd fires.

A test should open item 45 with a successful reload and check that the callback gets the effect value once. The more useful one makes the open succeed and the following list reload fail, checks that the callback has not run, then runs the retry and checks that it runs exactly once, with the unit present in CharList and only one open request sent. A variant in which the reload gets no reply at all is worth having too, since it passes through the other OnError. Calling the load without coNext should behave as it does today.

@@ -24,14 +24,19 @@
 public partial class APIRequest : MonoSingleton<APIRequest>
 {
     // 유닛 목록
-    public IEnumerator coUnitGetPlayerUnitObjects(string playerUnitIdArray = "")
+    /// <summary>
+    /// Reads the player's units into CharacterDataProcess and refreshes their power. coNext is an
+    /// optional coroutine run only after a successful load; a failed load hands it on to its
+    /// retry, so it runs once the list is really there.
+    /// </summary>
+    public IEnumerator coUnitGetPlayerUnitObjects(string playerUnitIdArray = "", IEnumerator coNext = null)
     {
         // The relative path goes to web.Parse and is reused by the transport-level OnError at the
         // end, so both always name the same call.
         string url = "unit/getPlayerUnitObjects";
         // CheckInternetReachability is handed a new instance of this same coroutine with the same
-        // argument; when it returns false the call stops before any request is built.
-        if (!CheckInternetReachability(coUnitGetPlayerUnitObjects(playerUnitIdArray)))
+        // arguments; when it returns false the call stops before any request is built.
+        if (!CheckInternetReachability(coUnitGetPlayerUnitObjects(playerUnitIdArray, coNext)))
             yield break;
 
         DkWebJSON<apiUnitGetPlayerUnitObjects, RDUnitGetPlayerUnitObjects> web = new DkWebJSON<apiUnitGetPlayerUnitObjects, RDUnitGetPlayerUnitObjects>();
@@ -69,10 +74,10 @@
 
             if (web.rp.code != GD.httpPacket.success)
             {
-                // The typed OnError gets the reply and a fresh coroutine with the same argument;
+                // The typed OnError gets the reply and a fresh coroutine with the same arguments;
                 // execution then reaches the success check, which cannot match the same code, so a
-                // failed reply changes no local data.
-                OnError<Unit_GetPlayerUnitObjects>(web.rp, coUnitGetPlayerUnitObjects(playerUnitIdArray));
+                // failed reply changes no local data and leaves coNext unstarted for the retry.
+                OnError<Unit_GetPlayerUnitObjects>(web.rp, coUnitGetPlayerUnitObjects(playerUnitIdArray, coNext));
             }
 
             if (web.rp.code == GD.httpPacket.success)
@@ -88,13 +93,18 @@
                 // The refresh coroutine is yielded, so whoever waits on this list load resumes
                 // only after the power refresh step is done.
                 yield return MonoSingleton<CharacterDataProcess>.Instance.coUpdateUnitPowerRefreshList();
+
+                // The follow-up runs only here, with the new list in place, and is yielded so that
+                // whoever waits on this load waits on it too.
+                if (coNext != null)
+                    yield return coNext;
             }
         }
         else
         {
             // The retry handed over here repeats the whole load, including the power recomputation
-            // and refresh.
-            OnError(url, web.GlobalErrorMsg, coUnitGetPlayerUnitObjects(playerUnitIdArray));
+            // and refresh, and then runs coNext.
+            OnError(url, web.GlobalErrorMsg, coUnitGetPlayerUnitObjects(playerUnitIdArray, coNext));
         }
     }
 
@@ -414,7 +424,8 @@
     // 조각으로 유닛 획득
     /// <summary>
     /// Opens the unit of the fragment item_id. On success the unit list and the fragments are read
-    /// again and cbEnd gets the opened unit's unit_id (the fragment's effect value).
+    /// again and cbEnd gets the opened unit's unit_id (the fragment's effect value). cbEnd waits
+    /// for the unit list: if that load fails, it is called after a retry of the load succeeds.
     /// </summary>
     public IEnumerator coUnitOpen(int item_id, Action<int> cbEnd)
     {
@@ -452,22 +463,33 @@
 
             if (web.rp.code == GD.httpPacket.success)
             {
-                // The full unit list reload is awaited first, which also recomputes every unit's
-                // power, so the opened unit is in CharList before fragments are read again.
-                yield return coUnitGetPlayerUnitObjects();
-                yield return coPlayerGetItemList(GD.ItemCategory.toStr(Item_Category.soul_fragment));
-
-                // The id handed to cbEnd comes from the local item table row for item_id, not from
-                // the reply; with no row, cbEnd is never called even though the open succeeded.
-                master_itemRow row = Singleton<TableManager>.Instance.itemList.GetRow(item_id);
-                if (cbEnd != null && row != null)
-                    cbEnd(row.effect_value);
+                // The full unit list reload comes first, which also recomputes every unit's power.
+                // The rest is handed to it instead of following it, so it runs only with the opened
+                // unit in CharList, and a retry repeats the reload without sending the open again.
+                yield return coUnitGetPlayerUnitObjects(coNext: coUnitOpenEnd(item_id, cbEnd));
             }
         }
         else
         {
             OnError(url, web.GlobalErrorMsg, coUnitOpen(item_id, cbEnd));
         }
+    }
+
+    /// <summary>
+    /// The last part of coUnitOpen, run once the unit list holds the opened unit: reads the
+    /// fragments again and reports the unit to cbEnd.
+    /// </summary>
+    private IEnumerator coUnitOpenEnd(int item_id, Action<int> cbEnd)
+    {
+        // A failed fragment read goes through its own OnError and does not hold cbEnd back; the
+        // opened unit is already loaded and only the fragment counts wait for the retry.
+        yield return coPlayerGetItemList(GD.ItemCategory.toStr(Item_Category.soul_fragment));
+
+        // The id handed to cbEnd comes from the local item table row for item_id, not from the
+        // reply; with no row, cbEnd is never called even though the open succeeded.
+        master_itemRow row = Singleton<TableManager>.Instance.itemList.GetRow(item_id);
+        if (cbEnd != null && row != null)
+            cbEnd(row.effect_value);
     }
 
     // 부대 정보
